An entry for checking received goods holds four quantities that nothing relates: receipt, received, checked and pending. Each caller must do the arithmetic itself, so a stale or slightly negative pending amount can be saved unnoticed.

The entry should be able to report the shortfall, the excess and the amount still to check, to four decimals and never below zero. It should also say whether its stored amounts agree. Recording a check should update checked, pending, date and user together, and refuse a non-positive amount or one above what is pending. Plain assignment and construction must keep storing values as given.

The class carries four doubles about one detail line, and its own comments admit that it never relates them. The header says that any arithmetic happens outside, and the comment above CantidadOrgiRecibo says that no shortfall or excess is computed. The setters and the constructor simply copy what they are handed.

That would be harmless if the quantities were independent, but they are not. The comment above _CantChequeadoFinal gives the rule by example: 10 received and 7 checked ought to leave 3, and the class does not arrive at 3 unless the caller does. So CantPorChequear is really a consequence of two other values, yet it is stored as a free one. Anyone who assigns CantChequeadoFinal and forgets the other property leaves an entry that contradicts itself.

The cost shows up at saving time. The data layer's InsertarReciboMercaderiaChequeo passes all four quantities on from this object, along with FechaHora and Usuario. Whatever disagreement the object holds is therefore handed over as it stands, and nothing in this class can even tell the caller that the numbers do not match.

The type is the natural home for the rule, since it holds every operand. I want three calculations, one operation that records a check, and one question that asks whether the stored values agree. CalcularFaltante and CalcularExcedente compare CantidadOrgiRecibo with CantidadRecibida, each giving zero when the difference runs the other way. CalcularPorChequear compares CantidadRecibida with CantChequeadoFinal in the same manner.

The tempting alternative is to make CantPorChequear a computed property, or to have the setters refresh it. I decide against both. The property has a public setter and the ten-argument constructor takes a value for it, so callers are entitled to store a number there and read the same number back. Recomputing inside a setter would also make the result depend on the order of assignment, which is a nasty surprise when an object is filled field by field from a saved row.

So the stored values stay plain, and the derived ones are asked for explicitly. I make them methods rather than read-only properties for a practical reason: if some screen binds a list of these objects and generates its columns from the properties, new properties would appear as new columns. I do not know that any screen does so, but methods avoid the question altogether.

Doubles need care here. Take 0.3 received, checked as 0.1 and then 0.2. Done by hand with today's class, the sum is 0.30000000000000004 and the subtraction leaves about -5.6E-17 in CantPorChequear, which is neither zero nor a sensible quantity. With the new operation, the first check leaves 0.1 checked and 0.2 pending, because the raw 0.19999999999999998 is rounded. The second leaves 0.3 checked and exactly 0 pending.

I round sums and differences to four decimals and keep that number in one private constant, DecimalesCantidad. Four is a judgement: it is far coarser than floating-point noise and probably finer than any unit in which goods are counted or weighed. It still has to be checked against the precision of the database columns, and if they hold more decimals the constant is the single place to raise. Comparing with a tolerance would also work, but it would leave the noise inside the stored values, and I prefer clean numbers there.

RegistrarChequeo takes the amount, the moment and the user. It adds the amount to CantChequeadoFinal, recomputes CantPorChequear and sets FechaHora and Usuario, so the four members that describe the latest check move together. With 10 received and 7 already checked, recording 2 gives 9 checked and 1 pending. Today, assigning 9 to CantChequeadoFinal leaves CantPorChequear at whatever it was before, say 3. This treats CantChequeadoFinal as a running total, which is how the existing example reads; whether every screen uses it that way is worth confirming before callers adopt the operation.

Invalid amounts are refused with ArgumentOutOfRangeException. The amount is rounded first, so 0.00001 becomes 0 and is rejected instead of being accepted and then silently lost. The test is written as the negation of greater than zero, which also catches NaN. An amount above the pending quantity is refused as well: with 3 pending, recording 4 throws, while recording 3 finishes the line. Both checks run before any field is assigned, so a refused call leaves the entry exactly as it was.

The pending limit is computed from CantidadRecibida and CantChequeadoFinal, not read from the stored CantPorChequear. If that stored value is stale, trusting it would carry the error forward; computing it means the first recorded check also repairs it. A consequence is that an entry whose CantidadRecibida was never assigned has nothing pending and refuses every amount, which seems right to me, because there is nothing received to check.

Clamping at zero hides one situation, namely more checked than received. With 10 received and 12 checked, CalcularPorChequear answers 0, and a stored pending value of 0 would look consistent. CantidadesCuadran therefore tests two things: that the checked quantity does not exceed the received one, and that the stored pending value, rounded, equals the calculated one. It answers false for 12 against 10, false for 10, 7 and a pending 5, and true for 10, 7 and 3. It deliberately ignores CantidadOrgiRecibo, since receiving less or more than the receipt states is a real event and not a bookkeeping fault. It only answers a question; assigning or constructing an inconsistent entry still succeeds.

Several comments become false and have to follow. The header can no longer say that the class never relates the quantities, and the remark about shortfall and excess must point to the methods that compute them. The note about CantPorChequear currently sits above the checked quantity's field, so I give each of the two fields its own description. The constructor's summary should state that the amounts are not compared there, because a reader who finds the new consistency question might otherwise assume that they are. FechaHora gets a short note too, since recording a check now writes it and Usuario.

Tests should first pin down what must not move: the ten-argument constructor given 10, 7 and a pending 5 still returns 5, and assigning CantChequeadoFinal alone still leaves CantPorChequear untouched. Then come the calculations in both directions and at equality, the 0.1 and 0.2 sequence ending at exactly 0, and the refusals for 0, a negative amount, NaN and one above pending, each confirming that all four members keep their earlier values. Finally, the consistency question needs the three cases above, the over-checked one in particular.

@@ -1,8 +1,9 @@
 /*
  * Holds one checking entry for a detail line of the IdRecibo record: its Orden, the
  * CantidadOrgiRecibo and CantidadRecibida, when and by whom the check was made, and
- * CantChequeadoFinal and CantPorChequear. The four quantities are separate doubles that the class
- * never relates to each other, so any arithmetic between them happens outside it.
+ * CantChequeadoFinal and CantPorChequear. The setters and the constructor store the four quantities
+ * as given. The methods of the class relate them to each other, and RegistrarChequeo keeps the last
+ * two in step when a check is recorded.
  */
 using System;
 using System.Data.Common;  
@@ -12,6 +13,12 @@
     public class clsInfoReciboMercaderiaChequeo
     {
 
+        /// <summary>
+        /// Decimals kept when quantities are added, subtracted or compared, so that the noise of
+        /// double arithmetic does not show up as a quantity.
+        /// </summary>
+        private const Int32 DecimalesCantidad = 4;
+
         #region "Propiedades"
         private Int64 _IdDetalle;
 
@@ -45,8 +52,8 @@
             set { _Orden = value; }
         }
         /// <summary>
-        /// CantidadOrgiRecibo and CantidadRecibida are kept separately, and no shortfall or excess
-        /// between them is computed here.
+        /// CantidadOrgiRecibo and CantidadRecibida are kept separately. CalcularFaltante and
+        /// CalcularExcedente give the shortfall or excess between them.
         /// </summary>
         private Double _CantidadOrgiRecibo;
 
@@ -62,6 +69,10 @@
             get { return _CantidadRecibida; }
             set { _CantidadRecibida = value; }
         }
+        /// <summary>
+        /// FechaHora and Usuario tell when and by whom the check was made. RegistrarChequeo
+        /// replaces both.
+        /// </summary>
         private DateTime _FechaHora;
 
         public DateTime FechaHora
@@ -77,8 +88,8 @@
             set { _Usuario = value; }
         }
         /// <summary>
-        /// CantPorChequear is not derived from the other quantities. For example, 10 received and 7
-        /// in CantChequeadoFinal does not set it to 3 unless the caller does.
+        /// CantChequeadoFinal is the total checked so far. Assigning it does not change
+        /// CantPorChequear; RegistrarChequeo updates both.
         /// </summary>
         private Double _CantChequeadoFinal;
 
@@ -87,6 +98,10 @@
             get { return _CantChequeadoFinal; }
             set { _CantChequeadoFinal = value; }
         }
+        /// <summary>
+        /// CantPorChequear is stored as given and can disagree with the other quantities. For
+        /// example, with 10 received and 7 checked it should be 3; CantidadesCuadran tells.
+        /// </summary>
         private Double _CantPorChequear;
 
         public Double CantPorChequear
@@ -105,7 +120,7 @@
         }
         /// <summary>
         /// Copies ten arguments in declaration order. Four of them are adjacent doubles, so
-        /// argument order matters.
+        /// argument order matters. The quantities are not compared with each other here.
         /// </summary>
         public clsInfoReciboMercaderiaChequeo(System.Int64 pIdDetalle,System.Int64 pIdRecibo,System.Int32 pIdEmpresa,System.Int64 pOrden,System.Double pCantidadOrgiRecibo,System.Double pCantidadRecibida,System.DateTime pFechaHora,System.String pUsuario,System.Double pCantChequeadoFinal,System.Double pCantPorChequear)
         {
@@ -119,6 +134,68 @@
             _Usuario=pUsuario;
             _CantChequeadoFinal=pCantChequeadoFinal;
             _CantPorChequear=pCantPorChequear;
+        }
+
+        #endregion
+
+
+        #region "Metodos"
+        /// <summary>
+        /// Quantity by which CantidadRecibida falls short of CantidadOrgiRecibo, or 0.
+        /// </summary>
+        public Double CalcularFaltante()
+        {
+            return DiferenciaPositiva(_CantidadOrgiRecibo, _CantidadRecibida);
+        }
+        /// <summary>
+        /// Quantity by which CantidadRecibida goes over CantidadOrgiRecibo, or 0.
+        /// </summary>
+        public Double CalcularExcedente()
+        {
+            return DiferenciaPositiva(_CantidadRecibida, _CantidadOrgiRecibo);
+        }
+        /// <summary>
+        /// Received quantity not checked yet, or 0. It does not read or change CantPorChequear.
+        /// </summary>
+        public Double CalcularPorChequear()
+        {
+            return DiferenciaPositiva(_CantidadRecibida, _CantChequeadoFinal);
+        }
+        /// <summary>
+        /// Adds a checked quantity and updates CantChequeadoFinal, CantPorChequear, FechaHora and
+        /// Usuario together. A refused quantity leaves the entry as it was.
+        /// </summary>
+        public void RegistrarChequeo(Double pCantidad, DateTime pFechaHora, string pUsuario)
+        {
+            Double cantidad = Math.Round(pCantidad, DecimalesCantidad);
+            // Negated so that NaN is refused too.
+            if (!(cantidad > 0))
+            {
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad, "La cantidad chequeada debe ser mayor que cero.");
+            }
+            if (cantidad > CalcularPorChequear())
+            {
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad, "La cantidad chequeada supera la cantidad por chequear.");
+            }
+
+            _CantChequeadoFinal = Math.Round(_CantChequeadoFinal + cantidad, DecimalesCantidad);
+            _CantPorChequear = CalcularPorChequear();
+            _FechaHora = pFechaHora;
+            _Usuario = pUsuario;
+        }
+        /// <summary>
+        /// True when no more was checked than received and CantPorChequear is what remains.
+        /// </summary>
+        public bool CantidadesCuadran()
+        {
+            return DiferenciaPositiva(_CantChequeadoFinal, _CantidadRecibida) == 0
+                && Math.Round(_CantPorChequear, DecimalesCantidad) == CalcularPorChequear();
+        }
+
+        private static Double DiferenciaPositiva(Double pMinuendo, Double pSustraendo)
+        {
+            Double diferencia = Math.Round(pMinuendo - pSustraendo, DecimalesCantidad);
+            return diferencia > 0 ? diferencia : 0;
 
         }
 
